Every chat message we report to the outside endpoint goes out as system chat with the recipient account and recipient name left blank, whatever kind of message it was. A private message therefore looks the same as a broadcast, and whoever reviews the reports cannot tell who it was meant for. Code that creates the report should be able to say which channel a message belongs to and, where there is one, which player it is addressed to. Existing code that says nothing about either must keep producing exactly the report it produces today.

The record built for each message already has room for a recipient: it writes to_uid and to_actor_name next to the content and the chat time. Both are assigned a literal empty string, so no caller can fill them. The channel has the same trouble. Execute sets msgChannel to a literal 8, commented as system chat, and the comment above it says that number is sent as the type field and also goes last into the signed string. The endpoint's format can hold these facts, but the task has no way to be told them.

The task's inputs are public fields, such as channelId, that whoever creates it fills in. The natural extension is more of the same: nMsgChannel, nToAccountId and toRoleName. I prefer that to a constructor, because code that creates the task by setting fields keeps compiling and simply leaves the new ones alone. I also considered deriving the recipient from the chat message object. Its Message is the only member used in the record, and whether it holds a target at all would still have to be checked, so explicit fields are the safer contract.

Defaults carry the compatibility promise. nMsgChannel starts at a constant equal to 8, nToAccountId at 0 and toRoleName at null. Suppose a caller sets none of them. Today the record holds to_uid as "", to_actor_name as "", and msgChannel is 8. With the new lines the account is 0, so to_uid is still "", the null name falls back to "", and msgChannel is still 8. The keys are also written in the same order, between the sender fields and content, so the serialized text should not shift either.

Now take a private message to account 7, role name Lin, on a channel the caller numbers 3. The present lines have nowhere to put any of that, so the record again says "" and "" with channel 8, just like a broadcast. With the new lines to_uid becomes the number 7, to_actor_name becomes "Lin", and msgChannel becomes 3. Since msgChannel stays the single local from which the type and the signature are taken, both follow the new number together. That is why I change its initial value and do not touch the places that consume it.

One choice needs care: to_uid is an empty string when there is no recipient but a number when there is one. The sender's uid is probably assigned from an integer account id in the same way, so a numeric to_uid is the consistent form. Whether the endpoint accepts it for private messages still has to be confirmed with whoever runs it. Sending 0 for nobody would be tidier in type, but it would change what goes out today, so I keep the empty string.

The two recipient fields are handled independently. An account without a name sends the number and an empty name, and a name without an account sends an empty to_uid and the name. I see no reason to discard half of the information. The fallback on the name matters because assigning a null string would probably serialize as a JSON null, which differs from the empty string sent now.

A recipient does not change the channel by itself. If a caller names a player but leaves the channel alone, the report still says 8. Guessing a private channel number here would be wrong, because the only number these lines give a meaning to is 8. The field comments say that the caller must set both. The opening comment should also say that these fields affect the report only, since its job is to explain when a message is delivered or dropped.

A test should pin the untouched case first: empty recipient strings and type 8. Then it should set all three values and check the decoded record, the type field, and that the signature is computed with the same channel number. Two short cases with only the account or only the name set would cover the independent handling.

@@ -5,6 +5,9 @@
  * Games37SendChatMsgTask to the character service for the player's guid. The message goes on after
  * state 1 and after every failure path, such as an unreadable reply, a missing state key or an
  * exception. It is dropped only when the reply reports a state other than 1.
+ * The message is reported as system chat addressed to nobody unless the caller sets nMsgChannel,
+ * nToAccountId and toRoleName. Those three change only what is reported, not how the message is
+ * delivered in game.
  */
 using System;
 using System.Net;
@@ -32,6 +35,27 @@
         public int nAccountId;
         public string channelId;
 
+        //report data, optional
+        /// <summary>
+        /// Channel number of system chat, reported when the caller names no other channel.
+        /// </summary>
+        public const int SystemMsgChannel = 8;
+        /// <summary>
+        /// Channel number the message is reported under. Setting a recipient does not change it,
+        /// so a private message needs both.
+        /// </summary>
+        public int nMsgChannel = SystemMsgChannel;
+        /// <summary>
+        /// Account of the player the message is addressed to. 0 means there is no single
+        /// recipient, and to_uid is then reported as an empty string.
+        /// </summary>
+        public int nToAccountId;
+        /// <summary>
+        /// Role name of the player the message is addressed to. Null is reported as an empty
+        /// string.
+        /// </summary>
+        public string toRoleName;
+
         /// <summary>
         /// Builds a one-element JSON array holding one chat record and returns it URL-encoded as
         /// UTF-8. chat_time receives the same number as the time form field, so the two agree.
@@ -44,8 +68,13 @@
             vDocument["uid"] = nAccountId;
             vDocument["actor_name"] = roleName;
             vDocument["actor_id"] = lGuid;
-            vDocument["to_uid"] = "";
-            vDocument["to_actor_name"] = "";
+            // Both keys are always present. Without a recipient they hold empty strings; with one,
+            // to_uid is a number like uid.
+            if (nToAccountId != 0)
+                vDocument["to_uid"] = nToAccountId;
+            else
+                vDocument["to_uid"] = "";
+            vDocument["to_actor_name"] = toRoleName ?? "";
             vDocument["content"] = vChatSendMsg.Message;
             vDocument["chat_time"] = time;
             vDocument["user_ip"] = HttpWebUtility.GetLocalIp();
@@ -59,8 +88,9 @@
             var headers = new System.Collections.Generic.Dictionary<string, string>();
             var parameters = new System.Collections.Generic.Dictionary<string, string>();
             var jd = new JsonData();
-            // Sent as the type field and also appended last to the signed string.
-            var msgChannel = 8; //系统聊天
+            // Sent as the type field and also appended last to the signed string. Both must use
+            // this one value, or the signature does not match the form.
+            var msgChannel = nMsgChannel; //默认系统聊天
             // startTime is 1970-01-01 converted to local time. Subtracting its ticks from
             // DateTime.Now and dividing by 10,000 ticks per millisecond gives milliseconds,
             // whatever the variable name says.
